Splitting a graph into independent node sets gives the caller no say over how large a set may become. On a sparse graph nearly all nodes can land in one set, which is awkward when each set is handled as a batch of limited capacity. Callers should be able to give an upper limit on the number of nodes per set, both when partitioning a whole graph and when asking for a single set. A limit below one should be rejected with an out-of-range argument error. Calls that give no limit must return what they return today.

Both public entry points take only a Graph. GetIndependentSets keeps asking GetIndependentSet for another set while the graph is not empty, and GetIndependentSet keeps removing the minimum from its queue until the queue is empty. Nothing in between lets a caller say that a set is large enough. The greedy choice of low-degree nodes pushes the other way: it aims for big sets, so a sparse graph tends to produce one huge set followed by a few small ones.

Someone who treats each set as a batch needs an upper bound on its size. They could cut the returned lists into pieces afterwards, and every piece would still be independent, since any subset of an independent set is. But that yields more sets than necessary: the tail of a cut list stays a separate small set, even when later nodes could have joined it. If the limit applies while the set is being built, the nodes that did not fit simply stay in the graph and compete again in the next round.

That is why I want the limit inside the greedy loop and not in a step that runs over the result. The loop has a natural point for it. Once a node has been taken and marked, I count it, and if the count equals the limit I leave the loop. Stopping there, before the neighbour handling, also avoids lowering priorities and removing neighbours from a queue that nobody will read again. The nodes chosen up to that point are exactly the ones the unlimited run would have chosen first, so the preference for low remaining degree is kept.

For the interface I add an overload with an int maxSetSize to each of the two methods and let the existing signatures call it with int.MaxValue. An optional parameter on the existing methods would look shorter, but it would change the compiled signature that other assemblies bind to. With int.MaxValue the count cannot reach the limit on any real graph, so the early exit never fires and the old calls run the same steps in the same order and give the same sets.

The lower bound matters more than it may seem. With a limit of zero, the equality test would never match after the first node, so zero would quietly mean unlimited, and so would any negative value. Neither is what a caller would expect, so I reject everything below one with an ArgumentOutOfRangeException. The partitioning method has to check for itself before it starts: on an empty graph its loop never asks for a set, and a bad limit would otherwise slip through. The check also comes before any node or edge is hidden, so a rejected call leaves the graph alone. Both methods share one small private helper for this, and the exception type needs using System at the top.

Take five nodes without edges. Today the first call takes all five, so the partition is a single set of five. With a limit of 2, the first round stops after two nodes, the second takes two more and the third takes the last one, giving sizes 2, 2 and 1. With a limit of 5 or more the result is again the single set of five.

A star with one centre and four leaves shows the interplay with edges. The leaves have degree 1 and the centre has degree 4, so today the first set is the four leaves and the second is the centre. With a limit of 3, the first set holds three leaves. What remains is the centre joined to one leaf, and those two cannot share a set, so there are three sets of sizes 3, 1 and 1. The limit is therefore a bound on size, not a promise that the number of sets is the node count divided by the limit and rounded up.

Two consequences deserve a word. A limited set need not be maximal, because a node that could still join may be left out; the new doc comments should say so. A small limit also means more rounds, and each round builds a fresh map sized by graph.NodeCount, so a limit of 1 on a large graph is slow. That map expects dense node indices, an expectation that already applies to every round after the first, so more rounds add no new kind of assumption.

Tests should pin down the two examples with their sizes, and that every returned set respects the limit, has no edge between its members, and that together the sets cover each node once. They should also confirm that a limit of 1 gives one set per node, that 0 and -1 throw from both methods even on an empty graph, and that the calls without a limit return the same sets as a call with int.MaxValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace zaldaNia.jalsaTro.Algorithms {
     /// <summary>
     ///Helper class to partition a graph into independent node sets.
@@ -11,13 +13,29 @@
         ///on the part of the graph that is not yet covered.
         /// </summary>
         public static NodeList[] GetIndependentSets(Graph graph) {
+            return GetIndependentSets(graph, int.MaxValue);
+        }
+
+        /// <summary>
+        ///Splits the nodes of the graph into independent sets of limited size, computed one after
+        ///the other on the part of the graph that is not yet covered.
+        /// </summary>
+        /// <remarks>
+        ///Nodes that do not fit into a full set stay available for the following sets.
+        /// </remarks>
+        /// <param name="graph">the graph to partition</param>
+        /// <param name="maxSetSize">the largest number of nodes in a set, at least 1</param>
+        public static NodeList[] GetIndependentSets(Graph graph, int maxSetSize) {
+            // Checked before anything is hidden, and also when the graph is empty.
+            CheckMaxSetSize(maxSetSize);
+
             // Collects the sets in order; each later set is independent only in the graph left
             // after hiding the earlier ones.
             YList sets = new YList();
             GraphHider hider = new GraphHider(graph);
 
             while (!graph.Empty) {
-                NodeList set = GetIndependentSet(graph);
+                NodeList set = GetIndependentSet(graph, maxSetSize);
                 sets.Add(set);
                 for (INodeCursor nc = set.Nodes(); nc.Ok; nc.Next()) {
                     // Edges are hidden before the nodes so no edge is left pointing at a hidden
@@ -37,6 +55,21 @@
         ///Greedily computes an independent set, always taking a node of minimal remaining degree.
         /// </summary>
         public static NodeList GetIndependentSet(Graph graph) {
+            return GetIndependentSet(graph, int.MaxValue);
+        }
+
+        /// <summary>
+        ///Greedily computes an independent set of limited size, always taking a node of minimal
+        ///remaining degree.
+        /// </summary>
+        /// <remarks>
+        ///A set that reaches the limit need not be maximal: further nodes might still fit.
+        /// </remarks>
+        /// <param name="graph">the graph to take the nodes from</param>
+        /// <param name="maxSetSize">the largest number of nodes in the set, at least 1</param>
+        public static NodeList GetIndependentSet(Graph graph, int maxSetSize) {
+            CheckMaxSetSize(maxSetSize);
+
             NodeList result = new NodeList();
             // Priorities start as the full degree, counting in- and out-edges, so a self-loop or
             // parallel edges raise a node's priority.
@@ -51,10 +84,17 @@
             // dense in 0..NodeCount-1.
             INodeMap marked = Maps.CreateIndexNodeMap(new bool[graph.NodeCount]);
 
+            int size = 0;
             while (!queue.Empty) {
                 Node v = queue.RemoveMin();
                 result.Add(v);
                 marked.SetBool(v, true);
+
+                size++;
+                if (size == maxSetSize) {
+                    // The set is full, so the queue is not read again and needs no more updates.
+                    break;
+                }
 
                 // the neighbors of v will be removed, so their unmarked neighbors lose a degree
                 for (INodeCursor nc = v.GetNeighborCursor(); nc.Ok; nc.Next()) {
@@ -85,5 +125,15 @@
             // On an empty graph the queue is empty and an empty list is returned.
             return result;
         }
+
+        /// <summary>
+        ///Rejects set size limits that would not allow a single node per set.
+        /// </summary>
+        private static void CheckMaxSetSize(int maxSetSize) {
+            if (maxSetSize < 1) {
+                throw new ArgumentOutOfRangeException("maxSetSize",
+                    "The maximum set size must be at least 1.");
+            }
+        }
     }
 }
